A command-line request cannot start from a saved configuration. The only leading options are /d and /bid:, in that fixed order, and the rest of the line is a single command, so opening a configuration uses up the whole request. Please let users write /cfg:file before the device index, so that the file is opened once the board ID is applied and before the command runs. If it cannot be opened, print an [ERR] line and do not run the command; a blank name is an error too. The leading options should work in any order, and the help should describe this.

Today Run recognises two leading options. It tests x_args[0] for "/d", then tests the next argument for "/bid:", and everything after the device index becomes the command. One invocation is therefore one command. Someone who wants to query a board under a saved configuration has to spend the only command on opening that file. The next invocation is a new process and probably builds its data from scratch, so the opened configuration does not carry over.

The smallest thing that helps is an option that names the file. I prefer that to a separator between several commands. A separator would need rules about quoting and about which result belongs to which command, while an option leaves the command text and its result framing alone. I spell it /cfg: with the value attached, because /bid: already works that way.

The present parsing does not extend well. The board ID value is read from x_args[l_firstIndex - 1], which relies on /bid: being the last option consumed. If /cfg: is consumed after it, that expression points at the configuration argument instead. With "/bid:0 /cfg:bench 3 BoardLib.HasDevice", l_firstIndex would be 2 and the board ID code would take "/cfg:bench", drop five characters and try to convert "bench" to a byte. So the board ID argument has to be remembered when it is recognised, and l_boardIdArg replaces the boolean for that.

Once each option keeps its own value, a fixed order has no purpose. It is also a trap with three options: "/bid:0 /d 3 BoardLib.HasDevice" currently leaves "/d" in the slot where the device index belongs. A loop that consumes options until it meets something else handles every order. The loop keeps the existing bound, x_args.Length > l_firstIndex + 1, so an option is only taken when at least one more argument follows it. The check for a device index and a command word still comes afterwards.

Repeated options need a decision. Letting the last one win would quietly accept "/bid:0 /bid:1 3 BoardLib.HasDevice", which today leaves the second "/bid:1" in the device index position. I would rather not turn that mistake into a silent choice of board. Each branch therefore only matches while its value is still unset, and a repeat stops the loop and lands in the device index position just as it does now.

The loop cannot swallow command words, because a usable device index is a number and matches none of the three options. I test /cfg: before /bid: because the board ID test uses Contains, and a path could in theory contain that text. I keep Contains as it is, along with the reading that drops five characters, so an oddly prefixed board ID argument is still recognised and still fails at conversion. The new option uses StartsWith with an ordinal comparison, since it has no older behaviour to keep.

Where the file is opened matters more than how. I open it after the interpreter exists and just before the command is interpreted. By then the board ID has been applied, whether forced or looked up, which is the state a command that opens a file would meet too. Opening it earlier, next to the option parsing, would run before there is a link to open it with. It also helps that the synchronization object handed to the interpreter already exists, so a CTRL+C during a slow load should probably find everything it needs.

If opening fails, the command must not run. A measurement taken under the wrong configuration looks like a valid one, which is worse than no answer. The helper returns a boolean and Run returns when it is false. A thrown exception and a refusal by the link get the same treatment. For an exception I print the outer message and, when it differs, the innermost one, because a wrapper's message alone often says little.

Output needs care because whoever reads it relies on bracketed tags. I write "[CFG]:[" before calling the link and close the bracket afterwards, so anything printed during the load stays inside its own section. A message returned with an accepted file goes in there as well. On failure the section is closed first and the reason follows in an [ERR] line. A separate tag avoids two message sections that a reader could confuse, and it only appears when /cfg: is used.

The reason for a refusal can be missing. I take the link's message first, then the message of a pending exception held by UserInput, and finally a plain statement that the file was not accepted. The end of the interpret step already prints such a pending exception, but that point is never reached when the command is skipped, so the helper has to look for itself. When the file is accepted I leave a pending exception alone, and it is still printed after the command.

A blank name, as in "/cfg: 3 BoardLib.HasDevice", is refused during parsing, before any device is touched. I considered checking there that the file exists as well, but I do not know how the link resolves a relative name, and a check against the current directory could reject a file the link would find. That stays with the link. Names with spaces work if the shell passes the argument as one piece.

Take "/d /cfg:bench 3 BoardLib.HasDevice". Under the present lines "/d" is consumed, l_firstIndex becomes 1, and "/cfg:bench" does not contain "/bid:", so it stays in the device index position and the request probably ends in a conversion error. Under the new lines l_display is true, l_configFile is "bench" and l_firstIndex is 2, so the device is 3 and the command is BoardLib.HasDevice. For "/d /bid:0 3 BoardLib.HasDevice" both versions give l_firstIndex 2 and board ID 0.

The callers I know of are safe. The console entry point passes its arguments to Run and calls Help, and the tests construct the class without arguments; none of those signatures change. It still has to be checked that the entry point does not treat an unfamiliar first argument in its own way before calling Run. The help text gains the option, a sentence on ordering and an example, so its output is longer.

Tests should pin the parsing first: every order of the three options gives the same device, board ID and command, a repeated option is not accepted, and a blank file name yields the [ERR] line. With a link that can refuse a file, they should check that the command is not interpreted after a refusal or an exception, and that the [CFG] section is closed before the [ERR] line. A request without /cfg: should print no [CFG] section at all.

@@ -26,6 +26,10 @@
         /// </summary>
         const char m_continueChar = 'C';
         const char m_escapeChar = 'E';
+        /// <summary>
+        /// Leading option that names a configuration file; the name follows the colon directly.
+        /// </summary>
+        const string m_configFlag = "/cfg:";
 
         static readonly string m_errorScript = "A script is running. First abort the script by sending 'CTRL+C' before sending another request !";
         static readonly string m_abortScript = "(Send 'CTRL+C' to abort script)";
@@ -41,35 +45,58 @@
         USBBoardLink m_link;
 
         /// <summary>
-        /// Expected arguments are an optional "/d", an optional "/bid:#", the device index, then
-        /// the command words. Example: "/d /bid:0 3 BoardLib.HasDevice" sets l_display, sets
+        /// Expected arguments are an optional "/d", an optional "/bid:#" and an optional
+        /// "/cfg:file", in any order and each at most once, then the device index, then the
+        /// command words. The "/cfg:" file is opened after the board ID is applied and before the
+        /// command is interpreted; if it can not be opened, the command is not run.
+        /// Example: "/d /bid:0 3 BoardLib.HasDevice" sets l_display, sets
         /// l_firstIndex to 2, reads device 3 from x_args[2], reads board ID 0 from x_args[1] and
         /// uses the command "BoardLib.HasDevice".
         /// </summary>
         public void Run(string[] x_args, Func<DataTreeRoot, USBBoardLink> x_libBoardLinkCreator, UFE_BaseSynchronization x_appScriptingObject = null)
         {
             int l_firstIndex = 0;
-            bool l_setBoardId = false;
+            // Both stay null when the matching flag is not given.
+            string l_boardIdArg = null;
+            string l_configFile = null;
             bool l_display = false;
             string l_CMD = "";
             byte l_devIndex;
             byte l_boardId;
 
-            // cmd line arg "/d"
-            if (x_args.Length > 1 && x_args[0] == "/d")
-            {
-                l_display = true;
+            // Leading flags are accepted in any order. A repeated flag matches no branch, so it
+            // ends the loop and is taken for the device index, which is then reported as wrong.
+            while (x_args.Length > l_firstIndex + 1)
+            {
+                string l_arg = x_args[l_firstIndex];
+                if (!l_display && l_arg == "/d")
+                {
+                    // cmd line arg "/d"
+                    l_display = true;
+                }
+                else if (l_configFile == null && l_arg.StartsWith(m_configFlag, StringComparison.Ordinal))
+                {
+                    // cmd line arg "/cfg:file" - open a config file before the command
+                    l_configFile = l_arg.Substring(m_configFlag.Length);
+                }
+                else if (l_boardIdArg == null && l_arg.Contains("/bid:"))
+                {
+                    // cmd line arg "/bid:#" - set the board ID
+                    // The flag is matched with Contains, but its value is later read by dropping
+                    // the first five characters, so it only parses when the argument starts with
+                    // "/bid:".
+                    l_boardIdArg = l_arg;
+                }
+                else
+                    break;
                 // l_firstIndex counts the flags consumed so far, so later indexes shift past them.
                 l_firstIndex++;
             }
 
-            // cmd line arg "/bid:#" - set the board ID
-            if (x_args.Length > l_firstIndex + 1 && x_args[l_firstIndex].Contains("/bid:"))
-            {
-                // The flag is matched with Contains, but its value is later read by dropping the
-                // first five characters, so it only parses when the argument starts with "/bid:".
-                l_setBoardId = true;
-                l_firstIndex++;
+            if (l_configFile != null && string.IsNullOrWhiteSpace(l_configFile))
+            {
+                Console.WriteLine($"[ERR]:[Error Config File: no file name after {m_configFlag}]");
+                return;
             }
 
             // minimum cmd line args "busnum CMD"
@@ -172,13 +199,13 @@
 
             // get/set the Board ID
             l_boardId = 0;
-            if (l_setBoardId)
+            if (l_boardIdArg != null)
             {
                 try
                 {
                     // For example "/bid:12" becomes "12" and then 12; "/bid:300" overflows and is
                     // reported as an error.
-                    l_boardId = Convert.ToByte(x_args[l_firstIndex - 1].Remove(0, 5));
+                    l_boardId = Convert.ToByte(l_boardIdArg.Remove(0, 5));
                 }
                 catch (Exception e)
                 {
@@ -223,6 +250,16 @@
             Interpreter l_interpreter = new Interpreter(m_link.MainThread, m_sync, l_boardScripting, x_appScriptingObject, typeof(VisibleFromInterpreterAttribute), null);
             if (l_display)
                 Console.WriteLine("Interpreter created");
+
+            // Opened last, so the file meets the same link state as a command would.
+            if (l_configFile != null)
+            {
+                // The command must not run under another configuration than the requested one.
+                if (!loadStartupConfig(l_configFile))
+                    return;
+                if (l_display)
+                    Console.WriteLine($"Configuration loaded from '{l_configFile}'");
+            }
 
             if (l_display)
                 Console.WriteLine("Interpreting '" + l_CMD + "'");
@@ -312,6 +349,50 @@
         }
 
         /// <summary>
+        /// Opens the file named by "/cfg:". "[CFG]:[" is written first so anything printed while
+        /// opening lands inside the brackets. Returns false, after an [ERR] line, when the link
+        /// refuses the file or throws.
+        /// </summary>
+        bool loadStartupConfig(string x_filename)
+        {
+            bool l_loaded = false;
+            string l_retMsg = null;
+            string l_error = null;
+
+            Console.Write("\n[CFG]:[");
+            try
+            {
+                l_loaded = m_link.OpenConfigFile(x_filename, out l_retMsg);
+            }
+            catch (Exception e)
+            {
+                // Only the outermost and innermost messages are kept.
+                l_error = e.Message;
+                Exception l_inner = e.GetBaseException();
+                if (l_inner != e)
+                    l_error += ": " + l_inner.Message;
+            }
+
+            if (l_loaded)
+            {
+                // The link can return a message for an accepted file too; null prints nothing.
+                Console.Write(l_retMsg + "]\n");
+                return true;
+            }
+            Console.Write("]\n");
+
+            if (l_error == null)
+                l_error = l_retMsg;
+            // The command is skipped, so a pending exception would not be reported later.
+            if (string.IsNullOrWhiteSpace(l_error) && m_link.UserInput.PendingException != null)
+                l_error = m_link.UserInput.PendingException.Message;
+            if (string.IsNullOrWhiteSpace(l_error))
+                l_error = "the file was not accepted";
+            Console.WriteLine($"[ERR]:[Error Config File '{x_filename}': {l_error}]");
+            return false;
+        }
+
+        /// <summary>
         /// x_script selects between the script function list and the command-line list, which also
         /// prints usage.
         /// </summary>
@@ -327,10 +408,13 @@
             {
                 Console.WriteLine("\nList of functions usable for the command line:");
                 Console.WriteLine(UFE_GenericReflection.BuildHelp(false, typeof(UFE_PritaRel.Scripting.UFE_SocketServer.Synchronization), x_appScriptingObject, x_boardScriptingClass, typeof(VisibleFromInterpreterAttribute), null));
-                Console.WriteLine("\nType '[/d] [/bid:#bid] #busNum CMD'\n  #busNum = USB bus number\n  CMD = command from the list above");
+                Console.WriteLine("\nType '[/d] [/bid:#bid] [/cfg:file] #busNum CMD'\n  #busNum = USB bus number\n  CMD = command from the list above");
                 Console.WriteLine("  [/bid:#bid] = force the board id to #bid, else use auto board ID");
+                Console.WriteLine("  [/cfg:file] = open this config file before the CMD, which is not run if the file can not be opened");
                 Console.WriteLine("  [/d] = display messages while constructing and decoding the CMD");
+                Console.WriteLine("  The options in brackets can be given in any order, each one once");
                 Console.WriteLine("usage = Console /d /bid:0 3 BoardLib.HasDevice");
+                Console.WriteLine("        Console /cfg:myConfig 3 BoardLib.HasDevice");
                 Console.WriteLine("        Console 0 BoardLib.GetUsbDevices()");
             }
         }
